Devices on the HID Generic Desktop page that report the Keypad usage (0x07) or the Pointer usage (0x01) are classed as Unknown. The operating system treats these as a keyboard and a mouse, so standalone numeric keypads and pointer-only devices should report Keyboard and Mouse. Anything that filters sources by device type can then handle them like the devices they are.

The device type is worked out once in the constructor. CreateDeviceType takes the HID usage page and usage, returns Unknown for any page other than Generic Desktop, and then switches over five usage constants: Joystick, Gamepad, Keyboard, Mouse and MultiAxisController. Every other Generic Desktop usage falls to the default and becomes Unknown. Two of those usages are not exotic. Usage 0x07 is Keypad, which standalone numeric keypads declare. Usage 0x01 is Pointer, which some pointing devices use as their top-level collection instead of Mouse. The system's keyboard and mouse class drivers claim these usages alongside Keyboard and Mouse. Reporting them as Unknown puts a keypad in the same bucket as an unrecognised vendor device. Whatever uses DeviceType to keep keyboards and mice out of the joystick path probably lets such a device through as if it were a controller.

The fix belongs in the classification itself. I will add constants for the two usages next to the existing ones, in the same style, and fold them into the switch as stacked case labels. KeypadUsage will share the Keyboard return and PointerUsage will share the Mouse return. I considered a more general rule, such as treating every Generic Desktop usage that is not a joystick, gamepad or multi-axis controller as a keyboard or mouse. That would guess about usages like System Control, which are neither. Naming the two usages explicitly keeps the mapping as readable as it is today and matches what the platform itself does.

Take usage page 1 with usage 7. Today it misses every case and gives DeviceType.Unknown. With the new case it gives DeviceType.Keyboard. Page 1 with usage 1 gives Unknown today and Mouse after the fix. Page 1 with usage 5 still gives Gamepad. Page 2 still returns Unknown before the switch is reached, whatever the usage. PointerUsage has the same numeric value as GenericDesktopUsagePage, but one is compared against the page and the other against the usage, so they do not interfere. The ushort casts in the constructor are unchanged, and the new constants are ushort like the others, so the case labels stay constant expressions of the switch's type.

The only visible difference for callers is the DeviceType property. It now returns Keyboard or Mouse for these devices instead of Unknown. StandaloneJoystick overrides only update, acquire, attach and dispose members, so it is untouched. The product GUID, path GUID and unique ID do not depend on the device type, so saved identifiers stay the same. The summary over the constants and the example comment in CreateDeviceType both need to mention the new mappings so they stay accurate.

A test should build a controller from a device whose info reports page 1 and usage 7 and expect Keyboard, and another with page 1 and usage 1 and expect Mouse. It should also pin the unchanged cases: page 1 with usage 5 gives Gamepad, page 1 with an unlisted usage such as 0x09 gives Unknown, and page 2 with usage 1 gives Unknown.

@@ -55,13 +55,16 @@
 
     /// <summary>
     /// HID Generic Desktop usage page and its standard usages, compared against the device's
-    /// reported page and usage.
+    /// reported page and usage. Pointer and Keypad are claimed by the system mouse and keyboard
+    /// class drivers together with Mouse and Keyboard, so they are classed as mice and keyboards.
     /// </summary>
     private const ushort GenericDesktopUsagePage = 0x1;
+    private const ushort PointerUsage = 0x1;
     private const ushort MouseUsage = 0x2;
     private const ushort JoystickUsage = 0x4;
     private const ushort GamepadUsage = 0x5;
     private const ushort KeyboardUsage = 0x6;
+    private const ushort KeypadUsage = 0x7;
     private const ushort MultiAxisControllerUsage = 0x8;
 
     public HidDevice Device { get { return HidDevice; } }
@@ -158,8 +161,8 @@
     public abstract bool IsAttached();
 
     private static DeviceType CreateDeviceType(ushort usagePage, ushort usage) {
-        // For example, page 1 with usage 5 gives Gamepad, while page 2 gives Unknown whatever the
-        // usage.
+        // For example, page 1 with usage 5 gives Gamepad, page 1 with usage 7 (a keypad) gives
+        // Keyboard, while page 2 gives Unknown whatever the usage.
         if (usagePage != GenericDesktopUsagePage) return DeviceType.Unknown;
 
         switch (usage) {
@@ -168,8 +171,10 @@
             case GamepadUsage:
                 return DeviceType.Gamepad;
             case KeyboardUsage:
+            case KeypadUsage:
                 return DeviceType.Keyboard;
             case MouseUsage:
+            case PointerUsage:
                 return DeviceType.Mouse;
             case MultiAxisControllerUsage:
                 return DeviceType.MultiAxisController;
